Ribbon items take missing or blank text at face value. An alternate caption of only spaces replaces the real caption, so a button can show no label. A null caption stays null and comes back through the alternate caption too. Null and blank tags end up among the search tags, and an empty gesture text differs from having none.

Blank text should count as missing: the alternate caption gives way to the caption, a null caption reads as empty text, adding tags skips blank entries, and a blank gesture reads as null. Real text, tag order and duplicate tags must stay as they are.

The item model is where ribbon text enters and where bindings and search read it back, so it is the natural place to decide what counts as no text. At present that decision is made differently for each piece. The alternate caption treats null and empty as missing but not spaces, the caption accepts anything, the tag list accepts anything as long as the incoming list has at least one entry, and the gesture text is handed through exactly as the command holds it.

The alternate caption is the most visible case. Its getter tests `_AlternateCaption` with `String.IsNullOrEmpty` and only then returns `Caption`. With a caption of "Open" and an alternate of "" it reads "Open", which is what the comment promises. With an alternate of two spaces the test sees a non-empty string and the property returns those two spaces, so whatever shows it displays an empty label. Switching the test to `String.IsNullOrWhiteSpace` makes the second input read "Open" as well, while "" and null behave as before and "Open file" still wins over the caption.

I make that check in the getter and leave the setter alone. Normalising on the way in would also work, but the fallback is already a read-time decision, and it has to stay one because the caption may change after the alternate is set. The setter also raises no change notification, which its comment states, and I have no reason to disturb that here.

The caption itself has a subtler gap. The default constructor sets it to `String.Empty`, so an item without text is clearly meant to have an empty caption, not a null one. The constructor that takes a command assigns its argument as it comes, though, and a null one stays null. The alternate caption then falls back to that null, so both properties return null from a type declared as plain `string`. The ribbon creator substitutes the command's own caption when the one it is given is null or empty, but if that caption is null too, the null probably arrives here.

The caption property is generated by the MVVM toolkit from the field, so I cannot simply put a null check in its setter. The toolkit does offer a partial method, `OnCaptionChanged`, which runs after the field is assigned. When it receives null it can set `Caption` back to `String.Empty`. That covers the constructor and any later assignment, where a `??` in the constructor would cover only the first.

The hook has a trap. The generated setter compares the new value with the current one and does nothing when they are equal. The field has no initialiser today, so it starts as null, and passing a null caption to the constructor compares null with null: the hook never runs and the caption remains null. Initialising the field to `String.Empty` closes that hole, because null then differs from the current value and the hook fires. Both halves are needed, so I want a comment at the field explaining why the initialiser matters.

Assigning the property inside the hook, not the backing field, means a null assignment raises the caption notification twice: once from the inner assignment and once when the outer setter finishes. Any reader responding to either gets the empty string. I accept that small redundancy, because writing directly to the field behind a generated property is something the toolkit's analyzers discourage. There is no endless recursion, since the inner value is empty text and fails the null test.

I do not turn a caption of spaces into an empty one. The caption has nothing to fall back to, so rewriting it would change stored text without giving the user a better label. Only null is turned into empty text, and every other caption is kept exactly as given.

Tags are the search side of the same problem. `AddTags` checks that the list is non-null and has entries, then adds the whole range. Given "open", "", null and " file", it stores all four. A blank tag has nothing to search for, and a null one is a probable exception in any code that calls a string method on each tag. After the change the same input stores "open" and " file", in that order. I leave the leading space on " file" alone, because trimming would alter text that carries meaning, and that is not what is being asked for.

Filtering needs care about one odd input: an item's own `tags` list passed back to it. `AddRange` on a list copes with itself as the source, so today this simply doubles the entries. A loop that added each accepted tag straight to `tags` would modify the list it was enumerating and throw. Gathering the usable entries into a separate list first and then adding that range keeps the self-referencing call working, and it still doubles the entries because duplicates are deliberately kept.

The `tags` property is a public list, so code can still call `Add` on it directly and put a blank in. I do not wrap or replace the list to prevent that: its type is something other code may lean on, and `AddTags` is the route offered for adding several at once. The comment on the property should therefore say that `AddTags` leaves blanks out, and not claim the list can never contain one.

The gesture text is already nullable, and it reads null when there is no command. A command whose gesture is "" or a run of spaces describes the same situation, yet today the getter passes those characters on. Returning null for them gives readers a single way to recognise no gesture. The setter still forwards whatever it is given to the command, so the shared command's stored value is not rewritten just because one item is read. A gesture such as "Ctrl+O" comes back unchanged. A reader that compares against "" would notice the difference, but it should already cope with null.

The comments have to move with the behaviour. The one on the alternate caption says "unset or empty", which becomes too narrow, and the one on `AddTags` speaks only of null or empty input. The constructor that takes a command deserves a short summary too, because that is where most callers supply these texts. Calls that pass "" as the alternate caption, as the examples and tutorials folder items do, keep reading the caption.

A test should pin the constructor with a null caption, checking that both `Caption` and `AlternateCaption` are empty strings, since that is the case the field initialiser exists for, and then set the caption to null on an item that had one. It should check an alternate of spaces against a real caption, the mixed tag list above including its order, two identical tags both surviving, and a call that passes the item's own tags. For gestures, a command holding spaces should read null through the item while the command itself still holds the spaces.

@@ -3,6 +3,8 @@
  * raises change notifications for bindings. It also acts as an ICommand that forwards Execute to
  * the wrapped command's relay command. Enablement is exposed through IsEnabled rather than
  * CanExecute, and search reads captions, tags and children through ISearchableUICommand.
+ * Blank text counts as missing: a blank alternate caption gives way to the caption, a blank
+ * gesture reads as none, and AddTags skips blank tags. A null caption is kept as empty text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -21,15 +23,36 @@
     /// Optional member variables/convenience methods for searching and
     /// saving some additional text associated w/ buttons (and which is not in the input gesture)
     /// In practice, this is used only for the search bar
+    /// AddTags leaves blank entries out, since they carry nothing to search for
     /// </summary>
     public IList<string> tags { get; private set; } = new List<string>();
-    [ObservableProperty] private string caption;
+
+    // Starts as empty text rather than null: the generated setter skips its change hook when the
+    // new value equals the current one, so a null caption given first would otherwise stay null
+    [ObservableProperty] private string caption = String.Empty;
+
+    /// <summary>
+    /// Turns a null caption into empty text, so bindings, search and the AlternateCaption fallback
+    /// always get a string. Other captions, blank ones included, are kept as given.
+    /// </summary>
+    partial void OnCaptionChanged(string value)
+    {
+        if (value == null)
+        {
+            Caption = String.Empty;
+        }
+    }
+
     public RibbonItemModel() //Default
     {
         Caption = String.Empty;
         AlternateCaption = String.Empty;
     }
 
+    /// <summary>
+    /// Wraps a command for the ribbon. A null caption is stored as empty text, and a null or blank
+    /// alternate caption reads as the caption.
+    /// </summary>
     public RibbonItemModel(IUICommandModel uiCommand, string icon, string caption, string alternateCaption = "")
     {
         this.uiCommand = uiCommand;
@@ -40,14 +63,15 @@
 
     private string _AlternateCaption;
     /// <summary>
-    /// Falls back to Caption when unset or empty, e.g. Caption "Open" with alternate "" reads as
-    /// "Open"; the setter raises no change notification.
+    /// Falls back to Caption when unset, empty or only whitespace, e.g. Caption "Open" with
+    /// alternate "" or "  " reads as "Open"; the setter keeps the text as given and raises no
+    /// change notification.
     /// </summary>
     public virtual string AlternateCaption
     {
         get
         {
-            if (!String.IsNullOrEmpty(_AlternateCaption))
+            if (!String.IsNullOrWhiteSpace(_AlternateCaption))
             {
                 return _AlternateCaption;
             }
@@ -111,7 +135,17 @@
 
     public string? InputGestureText 
     {
-        get => uiCommand?.InputGestureText;
+        get
+        {
+            // A blank gesture is no gesture, so it reads the same as having no command.
+            // The command itself keeps the text it was given.
+            string? gestureText = uiCommand?.InputGestureText;
+            if (String.IsNullOrWhiteSpace(gestureText))
+            {
+                return null;
+            }
+            return gestureText;
+        }
         set
         {
             if (uiCommand != null) uiCommand.InputGestureText = value;
@@ -136,14 +170,28 @@
     public IUICommandModel? uiCommand { get; set; }
 
     /// <summary>
-    /// Null or empty input adds nothing; duplicate tags are kept.
+    /// Null or empty input adds nothing. Null, empty and whitespace-only entries are skipped; the
+    /// rest are added untrimmed and in order, and duplicate tags are kept.
+    /// E.g. "open", "", null, " file" adds "open" and " file".
     /// </summary>
     public void AddTags(IList<string>? tagsToAdd)
     {
-        if (tagsToAdd != null && tagsToAdd.Count > 0)
+        if (tagsToAdd == null || tagsToAdd.Count == 0)
         {
-            (tags as List<string>)?.AddRange(tagsToAdd);
+            return;
         }
+
+        // Gathered first, so that passing this item's own tags does not change the list while
+        // it is being read
+        List<string> usableTags = new List<string>();
+        foreach (string tag in tagsToAdd)
+        {
+            if (!String.IsNullOrWhiteSpace(tag))
+            {
+                usableTags.Add(tag);
+            }
+        }
+        (tags as List<string>)?.AddRange(usableTags);
     }
 
     public virtual IList<ISearchableUICommand>? searchableChildren => null;
